When an assembly contains a wall, floor or roof together with another kind of host object, such as a pipe, a duct or a wall sweep, that other object is treated as a main element too, and it can even be picked as the main element if its id is lower. The wall, floor or roof should win whenever the assembly has one, with the other objects counted among the remaining members. Assemblies without any wall, floor or roof should keep the result they get today.

The main elements of an assembly are chosen by one test, whether a member is a HostObject, applied to the members in the order of their ids. The comment above the method puts "walls, floors, roofs" in brackets after "host objects", as if the two were the same set. They are not. In the Revit API, MEPCurve derives from HostObject, so pipes and ducts pass the test, and so do wall sweeps, fascias, gutters and ceilings. The type test is simply wider than the meaning it is supposed to carry.

The id order turns that into a wrong answer rather than just a longer list. Take an assembly with a pipe of id 100, a wall of id 200 and a stud of id 300, the stud being a family instance. The present test keeps the pipe and the wall, in that order. The single main member is presumably the first of that list, so it is the pipe, and the wall ends up among otherElements next to the stud. If the pipe is modelled after the wall, the same assembly gives the wall first. The answer depends on modelling order, which says nothing about what the assembly is made for.

What I want is to look for walls, floors and roofs first, by their own classes: Wall, Floor and RoofBase. RoofBase covers both footprint and extrusion roofs, so I do not need to name those separately. With this, the example gives a list holding only the wall, and the pipe and the stud are the rest, whatever their ids are.

I considered keeping the HostObject test and excluding MEPCurve and the sweep classes. That is a list of things that are not main elements, and it has to grow whenever another derived class turns out to matter. The comment already states positively what is wanted, so a positive test matches it better. Sorting hosts so that walls, floors and roofs come first would repair the single main member, but the list would still call a pipe a main element beside a wall, which is the same mistake for anyone who goes through the whole list.

Dropping the HostObject test entirely would go too far. An assembly with a ceiling of id 20 and a family instance of id 10 has no wall, floor or roof; today it yields the ceiling, and falling straight to the first member would yield the family instance. So the HostObject test stays as a second step, used only when the first finds nothing, and the last resort of taking the first member stays after it. An assembly of plain family instances still gives its lowest id, and an empty one still gives an empty list.

Several walls in one assembly still all count as main elements, in id order, since nothing here says which of them matters more. The members list that comes back through the out parameter is filled before the choice is made and does not change. What a caller can notice is that the list of main elements gets shorter when a pipe or sweep sits beside a wall, and that the single main member may become a different element. The comments on both methods have to say this, because "host objects" alone no longer describes the rule.

A test needs a Revit document. It should pin down a pipe older than a wall, expecting the wall as main and the pipe among the others; the same pair in the opposite id order, expecting the same split; a roof with an older fascia; two walls, expecting both; and a ceiling with an older family instance, expecting the ceiling as it is today.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// The main member; otherElements are the rest.
+        /// The main member: a wall, floor or roof when the assembly has one. otherElements are the
+        /// rest, including other host objects such as pipes or wall sweeps that go with it.
         /// </summary>
         public static Element GetMainElementOfAssembly(this AssemblyInstance assembly, out List<Element> otherElements)
         {
@@ -26,17 +27,34 @@
         }
 
         /// <summary>
-        /// The members that are host objects (walls, floors, roofs), or the first member when
-        /// none is; members are all of them, in the order of their ids.
+        /// The members that are walls, floors or roofs. When there is none, the members that are
+        /// host objects of any other kind (ceilings, pipes, ...), and when there is none of these
+        /// either, the first member. members are all the members of the assembly; both lists are
+        /// in the order of the ids.
         /// </summary>
         public static List<Element> GetMainElementsOfAssembly(this AssemblyInstance assembly, out List<Element> members)
         {
             members = assembly.GetMemberIds().Select(id => assembly.Document.GetElement(id)).Where(e => e != null)
                 .OrderBy(e => e.Id.IntegerValue).ToList();
-            var main = members.Where(m => m is HostObject).ToList();
+            // Pipes, ducts and wall sweeps are host objects too and may have a lower id than the
+            // wall they go with, so other host objects count only when there is nothing better.
+            var main = members.Where(IsWallFloorOrRoof).ToList();
+            if (main.Count == 0)
+            {
+                main = members.Where(m => m is HostObject).ToList();
+            }
+
             return main.Count > 0 ? main : members.Take(1).ToList();
         }
     
+
+        /// <summary>
+        /// True for the kinds of elements that an assembly is normally made for.
+        /// </summary>
+        private static bool IsWallFloorOrRoof(Element element)
+        {
+            return element is Wall || element is Floor || element is RoofBase;
+        }
 
         /// <summary>
         /// True when no assembly of the document has a type of that name.
